The three start-up stages of a managed object can be called in any order. If DoAfterSSWakeUp comes first, the object reports itself operational, and the two stages that were skipped can then never do their work, because they only warn and return. A manager whose later stages depend on the earlier ones needs a way to opt in to having a stage refused, with a warning, until the stage before it has run, and to be able to call it again later. Other code should also be able to read which stages have run. Managers that do not opt in must behave as they do today.

Each stage guards itself with the same kind of condition: if IsOperational is true or the stage's own flag is already set, it warns and returns; otherwise it sets its flag. That covers repeats well, but no condition looks at the flag of an earlier stage. The header comment admits as much, saying the order is left to the caller.

The awkward part is what DoAfterSSWakeUp does when it comes too early. It sets IsOperational to true without asking whether anything ran before it. Since the other two stages test IsOperational first, they are then shut out for good. One misplaced call therefore costs the object two stages of initialisation, and the only sign is a warning that it is already operational, which points away from the real mistake.

Take a manager on which DoAfterSSWakeUp is called first. Under the present lines IsOperational and ranDoAfterSSWakeUp are both false, so both become true. A following SSWakeUp finds IsOperational true, logs the already-operational warning and returns, and ranSSWakeUp stays false. With the order enforced, the first call finds RanSSWakeUp false, logs that DoAfterSSWakeUp was refused because SSWakeUp has not run yet, and leaves IsOperational false. DoBeforeSSWakeUp, SSWakeUp and DoAfterSSWakeUp can then be called in that order, and all three do their work.

I don't want to enforce this for everyone. The stages are virtual, and a manager that overrides one without calling the base version never sets that stage's flag. Such a manager probably starts fine today, and a compulsory check would stop it from ever becoming operational. So the check has to be something a class asks for, with the default leaving every current manager on the path it follows now.

For the option itself I prefer a virtual read-only property, EnforcesStageOrder, that returns false. Whether a class needs its stages in order is a fact about the class, not something to change while it runs. A settable property like the ones next to IsOperational would need a value assigned before the first stage is called, which adds one more ordering concern to a feature meant to remove one. Overriding a getter has no such timing question.

Refusing a stage only works fully if the override knows about it. When the base call returns early, the override still carries on with the rest of its body, and because the stages return void it gets no signal. Changing the return type would break every existing override, so I turn the three private flags into properties with public getters and private setters. An override can call the base stage and then stop if, say, RanSSWakeUp is still false. After a successful first call it is true, after a refusal it is false.

Making those getters public rather than protected also serves the code that drives start-up. MasterManager goes through managed objects that are not yet operational, and today IsOperational is all it has to go on: an object that has had no stage looks the same as one that has had two. With the three properties, a caller can see which stage is missing. The setters stay private, so only the base stages can mark themselves as run.

The new check belongs after the existing one. A repeated call, or a call on an object that is already operational, should keep giving the already-operational warning whether or not the order is enforced. Only a stage that would otherwise go ahead needs its predecessor examined. DoBeforeSSWakeUp has no predecessor, so for it nothing changes beyond the flag becoming a property.

Each stage looks only at the one directly before it. With enforcement on, RanSSWakeUp can be true only if DoBeforeSSWakeUp ran first, so DoAfterSSWakeUp need not test both. The consequence is that an early DoAfterSSWakeUp on an untouched object names SSWakeUp as missing, not DoBeforeSSWakeUp; calling SSWakeUp next would then name DoBeforeSSWakeUp. I find that acceptable, since each message names the nearest gap. A refusal sets no flag, which is what makes a later attempt possible.

The warning gets its own small method shaped like AlreadyOperationalMessage, behind the same DebugLevel.Warning check. Reusing the existing text would be wrong, because a refused object is precisely not operational. When warnings are switched off a refusal makes no noise, just as a repeated call makes none today, but the Ran properties and IsOperational still tell the truth.

Two limits deserve a comment where the option is declared. A class that opts in must call the base version in every stage it overrides, or the next stage will be refused each time. Also, IsOperational has a protected setter, so a subclass can still set it directly and shut the stages out; I leave that alone because it is a deliberate act by the class and not a misplaced call. The header comment has to change too, since its statement that nothing enforces the order stops being true.

Tests should pin both modes with a small subclass each. Without the option, calling DoAfterSSWakeUp first still makes the object operational, and SSWakeUp afterwards leaves RanSSWakeUp false. With it, the same first call leaves IsOperational and RanDoAfterSSWakeUp false, SSWakeUp on an untouched object leaves RanSSWakeUp false, and the proper sequence afterwards ends with all three properties and IsOperational true. One more case should repeat SSWakeUp after it has succeeded and check that it gives the already-operational warning and not the new one.

@@ -2,9 +2,11 @@
  * Adds a three-stage start-up to the shared behaviour base: DoBeforeSSWakeUp, then SSWakeUp, then
  * DoAfterSSWakeUp, each doing its work at most once. Each stage sets its own flag, and the last
  * one also sets IsOperational; once that is true, every stage returns early with an
- * already-operational warning. Nothing here enforces the order of the stages, which is left to the
- * caller. When the base call returns early, an override that calls it still runs the rest of its
- * own body.
+ * already-operational warning. By default the order of the stages is left to the caller. For a
+ * class that overrides EnforcesStageOrder to return true, SSWakeUp and DoAfterSSWakeUp are refused
+ * with a warning until the stage before them has run; a refused stage leaves its flag unset, so it
+ * can be called again later. When the base call returns early, an override that calls it still runs
+ * the rest of its own body, unless it checks the matching Ran property first.
  */
 using Assets.Scripts.System.Constants;
 using UnityEngine;
@@ -13,9 +15,30 @@
 {
     public abstract class ManagedBase : MonoBehaviourBase
     {
-        private bool ranDoBeforeSSWakeUp;
-        private bool ranSSWakeUp;
-        private bool ranDoAfterSSWakeUp;
+        /// <summary>
+        /// True once the base DoBeforeSSWakeUp has done its work.
+        /// </summary>
+        public bool RanDoBeforeSSWakeUp { get; private set; }
+
+        /// <summary>
+        /// True once the base SSWakeUp has done its work. Still false after a refused call.
+        /// </summary>
+        public bool RanSSWakeUp { get; private set; }
+
+        /// <summary>
+        /// True once the base DoAfterSSWakeUp has done its work. Still false after a refused call.
+        /// </summary>
+        public bool RanDoAfterSSWakeUp { get; private set; }
+
+        /// <summary>
+        /// Override to return true to have a stage refused until the one before it has run. Such a
+        /// class must call the base version in every stage it overrides, or the next stage is
+        /// always refused.
+        /// </summary>
+        protected virtual bool EnforcesStageOrder
+        {
+            get { return false; }
+        }
 
         public bool IsOperational { get; protected set; }
 
@@ -52,12 +75,12 @@
             }
             // A second call, or any call after DoAfterSSWakeUp has finished, only warns and leaves
             // the stage flag unchanged.
-            if (IsOperational || ranDoBeforeSSWakeUp)
+            if (IsOperational || RanDoBeforeSSWakeUp)
             {
                 AlreadyOperationalMessage();
                 return;
             }
-            ranDoBeforeSSWakeUp = true;
+            RanDoBeforeSSWakeUp = true;
             if (DebugSwitches.LevelAllows(DebugLevel.InitializationPoints))
             {
                 Debug.LogError("finished DoBeforeSSWakeUp " + GetType());
@@ -70,12 +93,17 @@
             {
                 Debug.LogWarning(string.Format("{0} base SecondInitStep()", GetType()));
             }
-            if (IsOperational || ranSSWakeUp)
+            if (IsOperational || RanSSWakeUp)
             {
                 AlreadyOperationalMessage();
                 return;
             }
-            ranSSWakeUp = true;
+            if (EnforcesStageOrder && !RanDoBeforeSSWakeUp)
+            {
+                OutOfOrderMessage("SSWakeUp", "DoBeforeSSWakeUp");
+                return;
+            }
+            RanSSWakeUp = true;
             if (DebugSwitches.LevelAllows(DebugLevel.InitializationPoints))
             {
                 Debug.LogError("finished SSWakeUp " + GetType());
@@ -88,14 +116,20 @@
             {
                 Debug.LogWarning(string.Format("{0} base ThirdInitStep() \n\n\n {1}", GetType(), IsOperational));
             }
-            if (IsOperational || ranDoAfterSSWakeUp)
+            if (IsOperational || RanDoAfterSSWakeUp)
             {
                 AlreadyOperationalMessage();
                 return;
             }
+            // Becoming operational too early would shut the earlier stages out for good.
+            if (EnforcesStageOrder && !RanSSWakeUp)
+            {
+                OutOfOrderMessage("DoAfterSSWakeUp", "SSWakeUp");
+                return;
+            }
             // This is the only place in this class that sets IsOperational to true.
             IsOperational = true;
-            ranDoAfterSSWakeUp = true;
+            RanDoAfterSSWakeUp = true;
             if (DebugSwitches.LevelAllows(DebugLevel.InitializationPoints))
             {
                 Debug.LogError("finished DoAfterSSWakeUp " + GetType());
@@ -109,5 +143,13 @@
                 Debug.LogWarning(string.Format("{0} is already operational.", GetType()));
             }
         }
+
+        private void OutOfOrderMessage(string stage, string missingStage)
+        {
+            if (DebugSwitches.LevelAllows(DebugLevel.Warning))
+            {
+                Debug.LogWarning(string.Format("{0} refused {1}: {2} has not run yet.", GetType(), stage, missingStage));
+            }
+        }
     }
 }
